Batch ID lists go to the server exactly as the caller types them. Fetching several batches by ID and merging batches both take a raw comma-separated string. Nothing catches a malformed list: stray spaces, repeated IDs, words instead of numbers, a merge with nothing to merge, or a target batch listed among its own sources. All of these reach the server unchecked.

Both operations should check and tidy the list before any request is sent. A bad list should fail with a clear argument error. Code that already holds integer IDs should be able to pass them directly, without building the string itself.

Two methods in this manager deal in lists of stuff batch IDs. `GetStuffBatchByIDs` puts its `IDs` argument into the parameters dictionary untouched, and a comment says outright that it does not split or check them. `MergeBatch` turns the target ID into a string but forwards `StuffBatchIDs` exactly as given. Both rely on the server to make sense of whatever text arrives.

The callers build these strings in different ways. The merge screen uses `string.Join(",", others)`. The assembly screen sends either a single `ChildID.ToString()` or a `strGoodPart` string, which is probably a comma-separated list assembled elsewhere. So the separator the program relies on is the comma. Beyond that, nothing on the client defines the format.

The gap matters most for merging. A merge probably folds the source batches into the target and then removes the sources on the server. Consider a call like `MergeBatch(5, "5,7")`. Today it sends `TargetStuffBatchID` "5" and `StuffBatchIDs` "5,7", which asks the server to merge batch 5 into itself. Whether that is harmless or destructive depends entirely on server code. A call with an empty source list sends "" and does nothing useful, and nothing tells the caller so. These are exactly the mistakes the client can catch cheaply before the request leaves.

For fetching, the risk is milder but still real. Input like "12, 13,12" goes out with its spaces and its repeat, and a typo like "12,abc" becomes a server-side parse failure that surfaces as an opaque API error. It is much clearer to stop with an `ArgumentException` that names the bad piece and the parameter.

I want one parsing rule shared by both methods, so I add a private static `ParseIDList` helper. It splits on commas, trims each piece and skips empty pieces. It parses the rest with `int.TryParse` under `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, and keeps each ID once in first-seen order. A piece that does not parse throws an `ArgumentException` carrying the caller's parameter name. The matching `JoinIDList` writes a list of ints back as a comma-separated string with no spaces, using invariant formatting and `Distinct`. This needs `System.Linq` and `System.Globalization`, so both imports come in.

I considered simply deduplicating and trimming without rejecting anything. However, that would quietly drop "abc" or turn it into something the server handles unpredictably, and the whole point is to surface bad input. I also considered silently dropping the target from the merge sources instead of rejecting it. A target listed among its own sources, though, most likely means the caller picked the wrong rows. Quietly fixing that hides a UI bug, so the merge rejects it with its own message.

The empty-list case is where the two methods diverge on purpose. For `MergeBatch`, an empty list after parsing is an error, because a merge with no sources means nothing. For `GetStuffBatchByIDs`, I keep today's behaviour: an empty string still goes to the server as "". The assembly screen may legitimately end up with an empty `strGoodPart`, and I do not want to change what that path receives. The only differences there are that a null or whitespace-only `IDs` now goes out as "" rather than as given. The server probably treats the two the same way, but that still has to be checked.

I also add typed overloads, `GetStuffBatchByIDs(IEnumerable<int>)` and `MergeBatch(int, IEnumerable<int>)`. Callers that already hold integers can then skip the `string.Join` step and avoid formatting mistakes. Each overload throws `ArgumentNullException` for a null collection, joins the IDs and delegates to the string version. That way the validation lives in exactly one place. Overload resolution stays safe for existing call sites: a `string` argument is not an `IEnumerable<int>`, so `GetStuffBatchByIDs(strGoodPart)` and `MergeBatch(target, string.Join(",", others))` still bind to the string versions.

In `MergeBatch`, the order of work changes. The list is parsed and checked first, and only then is the dictionary rebuilt and filled. An invalid merge therefore never reaches `Api.POST`. The exceptions go through the existing `catch (Exception ex) { throw ex; }`, so callers still see an `ArgumentException` type, just as they see any other rethrown error today. The existing comment about how the merge IDs travel now describes a checked, distinct list rather than the caller's raw string, so I rewrite it. I do the same for the comment in `GetStuffBatchByIDs` and the file header.

Some worked values under the new code. `GetStuffBatchByIDs("12, 13,12")` sends "12,13". `GetStuffBatchByIDs(" 7 ")` sends "7". `GetStuffBatchByIDs("12,,13")` sends "12,13", because empty pieces from doubled commas are skipped rather than treated as errors. `GetStuffBatchByIDs("12,abc")` throws `ArgumentException` with the message "'abc' is not a valid stuff batch ID." and parameter name "IDs". `MergeBatch(5, "5,7")` throws before any request. `MergeBatch(5, "")` throws the "No stuff batch was given" error. `MergeBatch(5, "7,8")` sends "5" and "7,8" exactly as today.

Negative numbers parse, because `NumberStyles.Integer` allows a leading sign. I leave them alone. Callers of the manager use "-1" as a new-row marker, and deciding whether negative IDs in a list mean anything is the server's business. Values outside the int range fail `TryParse` and are rejected, which is right, since batch IDs are ints on the merge target side already. Persian or Arabic-Indic digits are rejected by the invariant parse. Callers produce these lists from `int.ToString()`, which yields ASCII digits, so that matches what is sent now.

A test should pin down several things. Trimming and deduplication should produce "12,13" from "12, 13,12". A non-numeric piece should raise `ArgumentException` naming "IDs". `MergeBatch` should refuse both an empty source list and a list containing the target, without calling the API. The integer overloads should produce the same request as the equivalent string. The existing tests that call `InsertUpdateStuffBatch` are unaffected, since that method is untouched.

Nothing about the routes, the parameter names or the comma-separated format changes. The server receives the same keys and the same kind of value, only cleaner, so no saved data or server contract needs to move.

@@ -5,9 +5,14 @@
  * GET methods send the route alone. GetLocationXStuffBatch picks one of four location queries from
  * its flags. GetBatchType is the only method that reads the database directly, through
  * TransactionManager. Every method catches exceptions and rethrows them to its caller.
+ * GetStuffBatchByIDs and MergeBatch take comma-separated lists of batch IDs; both trim the list,
+ * drop repeated IDs and reject any piece that is not a whole number with an ArgumentException
+ * before anything is sent. Both also accept the IDs as a collection of integers.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Collections.Generic;
 using Model;
 using API;
@@ -37,16 +42,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the batches whose IDs are listed in IDs, a comma-separated string. Blanks around
+        /// each ID are trimmed, empty pieces and repeated IDs are dropped, and a piece that is not
+        /// a whole number throws an ArgumentException. An empty or blank list is still sent as an
+        /// empty string.
+        /// </summary>
         public DataTable GetStuffBatchByIDs(string IDs)
         {
             try
             {
-                parameters = new Dictionary<string, object>();
-                // All the IDs travel together as the one string the caller passes in; this method
-                // does not split or check them.
-                parameters.Add("IDs", IDs);
+                List<int> idList = ParseIDList(IDs, "IDs");
+
+                parameters = new Dictionary<string, object>();
+                // All the IDs travel together as one comma-separated string of checked, distinct
+                // IDs with no spaces.
+                parameters.Add("IDs", JoinIDList(idList));
 
                 return Api.POST("StuffBatch/GetStuffBatchByIDs", parameters, "root");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the batches with the given IDs. The IDs are joined into the same comma-separated
+        /// form the string overload sends.
+        /// </summary>
+        public DataTable GetStuffBatchByIDs(IEnumerable<int> IDs)
+        {
+            try
+            {
+                if (IDs == null)
+                    throw new ArgumentNullException("IDs");
+
+                return GetStuffBatchByIDs(JoinIDList(IDs));
             }
             catch (Exception ex)
             {
@@ -228,17 +260,50 @@
         }
 
 
+        /// <summary>
+        /// Merges the batches listed in StuffBatchIDs, a comma-separated string, into the target
+        /// batch. The list is checked like in GetStuffBatchByIDs; in addition, an empty list or a
+        /// list that contains the target itself throws an ArgumentException and nothing is sent.
+        /// </summary>
         public void MergeBatch(int TargetStuffBatchID, string StuffBatchIDs)
         {
             try
             {
-                parameters = new Dictionary<string, object>();
-                // The target ID is turned into a string, while the IDs of the batches to merge go
-                // through as the single string the caller gives.
+                List<int> sourceIDs = ParseIDList(StuffBatchIDs, "StuffBatchIDs");
+
+                // A merge needs at least one batch to fold into the target, and the target cannot
+                // be merged into itself.
+                if (sourceIDs.Count == 0)
+                    throw new ArgumentException("No stuff batch was given to merge into the target batch.", "StuffBatchIDs");
+                if (sourceIDs.Contains(TargetStuffBatchID))
+                    throw new ArgumentException("The target stuff batch cannot also be one of the batches merged into it.", "StuffBatchIDs");
+
+                parameters = new Dictionary<string, object>();
+                // The target ID is turned into a string, and the batches to merge go through as
+                // one comma-separated string of checked, distinct IDs.
                 parameters.Add("TargetStuffBatchID", TargetStuffBatchID.ToString());
-                parameters.Add("StuffBatchIDs", StuffBatchIDs);
+                parameters.Add("StuffBatchIDs", JoinIDList(sourceIDs));
 
                 Api.POST("StuffBatch/MergeBatch", parameters, "root");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Merges the given batches into the target batch, with the same checks as the string
+        /// overload.
+        /// </summary>
+        public void MergeBatch(int TargetStuffBatchID, IEnumerable<int> StuffBatchIDs)
+        {
+            try
+            {
+                if (StuffBatchIDs == null)
+                    throw new ArgumentNullException("StuffBatchIDs");
+
+                MergeBatch(TargetStuffBatchID, JoinIDList(StuffBatchIDs));
             }
             catch (Exception ex)
             {
@@ -348,5 +413,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of batch IDs. Blanks around each piece are trimmed, empty
+        /// pieces are skipped and each ID is kept once, in the order it first appears. A null or
+        /// blank list gives an empty result. A piece that is not a whole number throws an
+        /// ArgumentException that names parameterName.
+        /// </summary>
+        private static List<int> ParseIDList(string IDs, string parameterName)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrWhiteSpace(IDs))
+                return result;
+
+            foreach (string part in IDs.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                int id;
+                if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    throw new ArgumentException("'" + trimmed + "' is not a valid stuff batch ID.", parameterName);
+
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins batch IDs into a comma-separated string with no spaces, keeping each ID once.
+        /// </summary>
+        private static string JoinIDList(IEnumerable<int> IDs)
+        {
+            return string.Join(",", IDs.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
     }
 }
